Starting a sequence, starting a schedule or capturing with the short commands gives each library, sequence or schedule name only 8 characters, even when the name is longer. The sign can then be pointed at the wrong item. Today the caller must measure every name and choose the Long command itself. Let a request opt in with an `AllowLongNames` header: when it is a non-zero number and any name is over 8 characters, the request goes out as the matching Long command. Requests without the header, or with 0, must produce the same packets as now.

The dispatcher picks the packet form purely from the command number. For StartSequence, CaptureRtd and StartSchedule it passes a literal false to the builder, and for the Long members it passes true. The comment above the sequence case spells out what that flag does: it selects the Long command number and widens the library and name fields from 8 to 32 characters. Nothing at that point looks at the names themselves, so a short command stays short however long its names are.

That matters because these fields have a fixed width. A 12-character sequence name cannot fit in 8 characters, and the builder probably writes a fixed count and drops the rest; I still want to confirm that in its body. If so, the packet looks well formed and its checksum is right, but it names something else. Two sequences that share their first 8 characters become indistinguishable, and the caller gets a normal stream back with no hint of it.

The Long form already solves the width problem, and the builders already know how to produce it from the same request. The only thing missing is the decision, so I put it where the literal false stands now. Each short case asks a small helper, NeedsLongForm, whether the request has to move up, and names the headers that fill its name fields. The builders keep their signature and their body, and the Long cases go on passing true unconditionally.

I do not want this to happen by itself. The Long command has a different number, and a controller that only knows the short one would probably reject it or ignore it. A caller that matches replies by command number could also be surprised. So the default has to remain exactly what is sent today, and the request has to say that the Long form is acceptable. Without AllowLongNames, or with it set to 0, the helper returns false before it reads any name, which is the same value the cases pass now.

The opt-in could be a property on the adapter instead. I prefer a header for two reasons. XrtdFactory hands out adapters through a parameterless new ErtdAgentAdapter(), so a property would need the factory or its callers to change before anyone could use it. The need also belongs to the individual request, since the same adapter may serve signs with different capabilities. The other inputs here, such as Command, are headers too, so this reads like the rest of the adapter. Another route is to reject long names outright, but that breaks callers who send them today and still leaves them to choose the command by hand.

Take a StartSequence request with Library "SUMMER" and Sequence "WELCOME_EAST". Under the present lines the builder gets false, so it uses StartSequence with 8-character fields, and at best "WELCOME_" survives of the 12 characters. With AllowLongNames set to "1", the helper finds that 12 is greater than 8 and returns true, so the packet is a StartSequenceLong with 32-character fields and the whole name fits. The same request without the header still gets false and produces the packet it produces now.

The boundary is strict. A name of exactly 8 characters, such as "WELCOME_", fills the short field completely and stays in the short form even with the header set; 9 characters moves the request up. One long name is enough, because the flag widens all name fields together. That is most relevant for CaptureRtd, which has four of them: SourceLibrary, SourceSequence, DestinationLibrary and DestinationSequence. A long destination sequence alone has to promote the request, so all four are passed.

Missing names need some care. The helper skips a null value and does not treat it as an error, because whether an absent Library is acceptable is the builder's business and I do not want to alter that. This relies on the header lookup returning null for an absent key, which is probably the case but worth checking, since the opt-in itself depends on it too. Names longer than 32 characters are promoted but still do not fit, and I say so in the documentation so that nobody reads the header as a promise of unlimited length.

AllowLongNames is parsed with Int32.Parse, as Command is probably handled, so any non-zero number allows the Long form. A value like "yes" throws inside the dispatcher, which probably traces it and returns null as for other malformed headers. I think that is better than quietly treating it as 0, because the caller clearly meant something by it. It can only affect requests that carry the new header.

Tests should compare bytes. For each of the three commands, a request with a 9-character name and the header set to "1" should equal the packet built from the matching Long command with the same headers. With the header absent or "0" it should equal the short packet as it is today. An 8-character name with the header set should also stay short. For CaptureRtd I would run the promotion once per name header, so that forgetting one of the four shows up.

@@ -61,6 +61,14 @@
 
         /// <summary>
         /// ConvertRequestToStream
+        /// 
+        /// StartSequence, CaptureRtd and StartSchedule have name fields of 8 characters. A
+        /// request may carry the optional AllowLongNames header to have one of these commands
+        /// sent as its Long variant when a name does not fit. Any non-zero number allows it; 0
+        /// or no header keeps the command as given. A value that is not a number fails the
+        /// request like any other malformed header.
+        /// 
+        /// The Long variants hold names of up to 32 characters, and the sign has to support them.
         /// </summary>
         public Stream ConvertRequestToStream(XrtdRequest request)
         {
@@ -81,7 +89,10 @@
                         // Each Long variant shares a builder with its short form. The flag selects
                         // the Long command number and widens the library and name fields from 8 to
                         // 32 characters.
-                        return GenerateStartSequenceStream(request, false);
+                        // A short request moves up to the Long form only when it allows that and
+                        // one of its names needs the room.
+                        return GenerateStartSequenceStream(request,
+                            NeedsLongForm(request, "Library", "Sequence"));
                     case ErtdCommands.StartSequenceLong:
                         return GenerateStartSequenceStream(request, true);
 
@@ -101,12 +112,16 @@
                         return GenerateErtdDataStream(ErtdCommands.TabSeparatedData, request);
 
                     case ErtdCommands.CaptureRtd:
-                        return GenerateCaptureRtdStream(request, false);
+                        // One long name is enough, since the Long form widens all four fields.
+                        return GenerateCaptureRtdStream(request,
+                            NeedsLongForm(request, "SourceLibrary", "SourceSequence",
+                                "DestinationLibrary", "DestinationSequence"));
                     case ErtdCommands.CaptureRtdLong:
                         return GenerateCaptureRtdStream(request, true);
 
                     case ErtdCommands.StartSchedule:
-                        return GenerateStartScheduleStream(request, false);
+                        return GenerateStartScheduleStream(request,
+                            NeedsLongForm(request, "Library", "Schedule"));
                     case ErtdCommands.StartScheduleLong:
                         return GenerateStartScheduleStream(request, true);
 
@@ -131,6 +146,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Decides whether a short command has to be sent as its Long variant. That takes both
+        /// the AllowLongNames header and at least one name that is too long for the short field.
+        /// </summary>
+        /// <param name="request">Request holding the names</param>
+        /// <param name="nameHeaders">Headers that fill the name fields of the command</param>
+        private bool NeedsLongForm(XrtdRequest request, params string[] nameHeaders)
+        {
+            // Width of a name field in the short commands
+            const Int32 shortNameSize = 8;
+
+            // Without the header the command goes out exactly as the caller chose it.
+            string strAllow = request.Headers["AllowLongNames"];
+            if (strAllow == null || Int32.Parse(strAllow) == 0) { return false; }
+
+            foreach (string nameHeader in nameHeaders)
+            {
+                // A missing name is left for the builder to deal with. A name of exactly 8
+                // characters still fits the short form.
+                string name = request.Headers[nameHeader];
+                if (name != null && name.Length > shortNameSize) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The only parameter is the 2-character sign ID, so the packet is 19 bytes: SYN, response
         /// digit, seven length digits, SOH, three command digits, two sign digits, EOT, two
